Reading a budget region configuration from XML loses all its data when the XML carries a namespace. If the node declares a default namespace, its child elements inherit it, and none of the seven fields is recognised. The object comes back unfilled, with no error from this class.

Fields should be read when their elements share the namespace of the node being read. XML without namespaces must give exactly what it gives today, and an element without a namespace must still win if both forms are present. Elements from any other namespace stay ignored, missing fields keep their values, and the written XML does not change.

OnXmlDeserialize calls the base class, walks the child elements of the node and compares each name with seven known names. The name it compares comes from xn.Name.ToString(). For an XName without a namespace that is just the local name, so the comparison works. For a name with a namespace, ToString() returns the expanded form, with the namespace in braces in front of the local name. That form cannot equal a plain literal such as "BudgetIID" under any ordinary string comparison, so the element falls through every branch.

The unpleasant part is how little it takes to get there. A default namespace on the parent element applies to every unprefixed child, so one xmlns attribute on the node changes the expanded name of all the children at once. The result is not one missing field but seven. Since unknown names are ignored by design, this loop raises nothing, and the object looks like one read from an empty node.

Take a node that declares the default namespace urn:a and holds BudgetIID with the text B1 and ParentID with the text P7. Today sA is "{urn:a}BudgetIID" for the first child and "{urn:a}ParentID" for the second. Neither matches, so on a fresh object both properties stay null. With the new lines the local names are compared, the namespace is found equal to that of the node, and the properties become B1 and P7. The same node without the xmlns attribute gives B1 and P7 both before and after.

The shortest remedy would be to swap ToString() for LocalName and leave the rest alone. I do not want that, because it accepts too much. A child from an unrelated namespace that happens to be called ParentID is ignored today, and with a bare LocalName comparison it would overwrite the real value. A namespace exists to tell those two apart, so the reader should accept only two cases: no namespace at all, which is what works now, and the namespace of the node itself, which is what a default xmlns produces.

Accepting two forms raises the question of which one wins. Suppose a node in urn:a holds an unqualified ParentID with the text P1, followed by a ParentID in urn:a with the text P2. Today only the first is recognised and the result is P1. If both forms simply assigned in document order, the result would turn into P2, which changes the outcome for XML that is readable now. So the unqualified value has to take precedence wherever it stands, and the namespaced one serves only as a fallback.

That precedence is what shapes the code. Within the single loop and its chain of branches, each of the seven fields would need its own memory of whether an unqualified value has already been seen. Another route is to run the loop twice, first for the namespace of the node and then for no namespace, but then the rule hides in the order of two calls. I prefer a small private method, ReadOwnField, that looks up one field by name, remembers the two candidates separately and returns the unqualified one, else the namespaced one, else the current value. The precedence then stands in one return statement, and the seven read lines pair up with the seven write lines of OnXmlSerialize.

The replaced loop has two habits that need to survive. When an element is repeated, the last one wins, because each match assigns again; the new method keeps overwriting its candidate as it walks, so that holds within each form. And a missing element leaves its property unchanged, which is why the method takes the current value and hands it back when nothing matches. An empty element is not a missing one: XElement.Value returns an empty string there, never null, so the null-coalescing return treats it as found and the property becomes an empty string, as it does now.

When the node itself has no namespace, the second condition adds nothing. Its namespace is XNamespace.None, and children without a namespace are already caught by the first condition, so a namespaced child in a plain node stays ignored as before. I keep IsEqual for the name comparison, since it is probably the base class helper that decides on case sensitivity, and replacing it with a direct comparison might alter which names are accepted.

The cost is that the children are walked once per field instead of once overall. This class writes seven fields and VER, plus whatever the base class adds, so the list is probably short and the extra passes do not matter. Nothing in the output changes: OnXmlSerialize keeps the same calls in the same order. Only its comment needs new wording, because it refers to the branches of the reader, which no longer exist. The header comment should also say which namespaces are accepted.

One thing remains to be checked: how the base class reads its own elements in base.OnXmlDeserialize. If it also compares expanded names, any fields it owns would still be missed in a namespaced node. That would be a separate matter for the base class, and the seven fields here do not depend on it.

A test should read a node with a default namespace and expect all seven values, then read the same content without a namespace and expect the same. It should also pin that a child from a third namespace is ignored, that the unqualified value wins in either document order, that a repeated element yields its last value, and that a partial node leaves the other properties of a filled object as they were. An empty element giving an empty string is worth one more case.

@@ -2,7 +2,8 @@
  * Links a budget and one of its cells to a department, a location and a parent identifier, plus a
  * percentages text and an AYM value. Every property is a string tagged with a JSON property and a
  * column-mapping attribute of its own name. The XML hooks call the base class first, then write
- * all seven fields under their property names and read them back by the same names.
+ * all seven fields under their property names and read them back by the same names. The reader
+ * accepts elements without a namespace and elements in the namespace of the node itself.
  */
 using Foresight.ServiceModel;
 using DORBERIA.ZALVITRA.Contracts.DataObjects.Enumeration;
@@ -53,48 +54,22 @@
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
-            // Each child element is matched by name. Unknown names are ignored and a missing
-            // element leaves its property unchanged, so a partial node fills only the fields it
-            // contains.
-            foreach (var xn in node.Elements())
-            {
-                string sA = xn.Name.ToString();
-                if (IsEqual(sA, "BudgetIID"))
-                {
-                    BudgetIID = xn.Value;
-                }
-                else if (IsEqual(sA, "BudgetCellIID"))
-                {
-                    BudgetCellIID = xn.Value;
-                }
-                else if (IsEqual(sA, "DepartmentID"))
-                {
-                    DepartmentID = xn.Value;
-                }
-                else if (IsEqual(sA, "LocationID"))
-                {
-                    LocationID = xn.Value;
-                }
-                else if (IsEqual(sA, "ParentID"))
-                {
-                    ParentID = xn.Value;
-                }
-                else if (IsEqual(sA, "Percentages"))
-                {
-                    Percentages = xn.Value;
-                }
-                else if (IsEqual(sA, "AYM"))
-                {
-                    AYM = xn.Value;
-                }
-            }
+            // Each field is looked up by name. Unknown names are ignored and a missing element
+            // leaves its property unchanged, so a partial node fills only the fields it contains.
+            BudgetIID = ReadOwnField(node, "BudgetIID", BudgetIID);
+            BudgetCellIID = ReadOwnField(node, "BudgetCellIID", BudgetCellIID);
+            DepartmentID = ReadOwnField(node, "DepartmentID", DepartmentID);
+            LocationID = ReadOwnField(node, "LocationID", LocationID);
+            ParentID = ReadOwnField(node, "ParentID", ParentID);
+            Percentages = ReadOwnField(node, "Percentages", Percentages);
+            AYM = ReadOwnField(node, "AYM", AYM);
         }
 
         protected override void OnXmlSerialize(XElement node)
         {
             base.OnXmlSerialize(node);
-            // The element names written here match the reader's branches one for one, so all seven
-            // fields read back. VER has no reading branch in this class.
+            // The element names written here match the names the reader looks up one for one, so
+            // all seven fields read back. VER is not looked up in this class.
             WriteString(node, "VER", VER.ToString());
             WriteString(node, "BudgetIID", BudgetIID);
             WriteString(node, "BudgetCellIID", BudgetCellIID);
@@ -105,5 +80,32 @@
             WriteString(node, "AYM", AYM);
         }
 
+        /// <summary>
+        /// Returns the text of the named child element, or the current value if there is none.
+        /// An element without a namespace wins over one in the namespace of the node, and elements
+        /// in any other namespace are ignored. Of repeated elements the last one counts.
+        /// </summary>
+        private string ReadOwnField(XElement node, string name, string current)
+        {
+            string plain = null;
+            string qualified = null;
+            foreach (var xn in node.Elements())
+            {
+                if (!IsEqual(xn.Name.LocalName, name))
+                {
+                    continue;
+                }
+                if (xn.Name.Namespace == XNamespace.None)
+                {
+                    plain = xn.Value;
+                }
+                else if (xn.Name.Namespace == node.Name.Namespace)
+                {
+                    qualified = xn.Value;
+                }
+            }
+            return plain ?? qualified ?? current;
+        }
+
     }
 }
